The outfit grid always packs a short last row against the left edge. A character with only three outfits gets three items on the left and two empty columns on the right, which looks lopsided. Whoever sets up the view should be able to choose whether that last row sits left, centred or right. Views already set up must keep today's layout.

The grid uses a fixed five columns, and each cell is a fifth of the area's width. An item's left edge comes only from its column, so a last row with fewer than five items fills from the left and leaves its empty cells on the right. When there are fewer than five outfits, that short row is the whole grid, and the imbalance is at its most obvious.

I want a setting on the view itself, next to the prefab and area references, because the best look depends on the surrounding screen art. A public enum field with left, centre and right appears in the inspector as a plain choice. Left comes first and is the default, so a view whose saved data knows nothing of the field should load with the present layout. A boolean for centring would be shorter, but it shuts out the mirrored case, which costs only one more branch here.

The other route is to lower the column count to match the items, or to divide the width by the number of items in the last row. Both change the cell width, so three outfits would be spread further apart than five, and a short row would no longer share the spacing of the rows above. Moving the row as a block keeps the spacing. The amount follows from the empty cells: rows times columns minus the item count, times the cell width. Centring uses half of that, right alignment all of it, and only the last row is moved.

Take an area 500 wide with items 80 wide, so cells are 100 wide. Three outfits land at x = -210, -110 and -10 today. Two cells are empty, so centring moves them by 100 to -110, -10 and 90, while right alignment gives -10, 90 and 190. With twelve outfits there are three rows and the last holds two items, at -210 and -110. Centring moves these by 150 to -60 and 40, and the two full rows stay where they are. Items sit at the left edge of their cells, so even a full row has its slack on the right. The centred row is centred by cells, which puts its middle at -10, the same as the middle of a full row. I prefer that to centring on the item's own width, which would put the short row slightly out of line with the others.

A last row that is already full has no empty cells, so every setting gives a zero offset; ten outfits show this. Vertical placement does not depend on the setting. A test should pin down the x positions for three, ten and twelve items under each alignment, and check that the left setting matches the present numbers exactly. The comment on how positions are measured also has to mention the shift, since an item in the last row may no longer start at its own column's edge.

@@ -14,6 +14,17 @@
 	public GameObject itemPrefab;
 
 	public UIContainer itemsArea;
+
+	public enum RowAlignment
+	{
+		Left,
+		Center,
+		Right
+	}
+
+	// Where the items of a last row with empty cells are placed. Left is the default, so views
+	// set up without a choice keep their layout.
+	public RowAlignment lastRowAlignment = RowAlignment.Left;
 
 	private GameMenu gameMenu;
 
@@ -127,15 +138,28 @@
 		int columns = 5;
 		int rows = Mathf.CeilToInt((float)items.Count / columns);
 		Vector2 cellSize = new Vector2(itemsArea.size.x / columns, itemsArea.size.y / rows);
+		// Only the last row can have empty cells: 12 items leave 3 of them. A full last row leaves
+		// none, so it never moves.
+		float emptyWidth = (rows * columns - items.Count) * cellSize.x;
+		float lastRowOffset = 0f;
+		if (lastRowAlignment == RowAlignment.Center)
+		{
+			lastRowOffset = emptyWidth * 0.5f;
+		}
+		else if (lastRowAlignment == RowAlignment.Right)
+		{
+			lastRowOffset = emptyWidth;
+		}
 		for (int i = 0; i < items.Count; i++)
 		{
 			int column = i % columns;
 			// i / columns is already integer division, so the floor changes nothing.
 			int row = Mathf.FloorToInt(i / columns);
+			float rowOffset = (row == rows - 1) ? lastRowOffset : 0f;
 			// Positions are measured from the area's centre. Each item's left edge sits at its
-			// column's left edge and its top edge at its row's top edge, offset by half the item's
-			// own size.
-			Vector3 localPosition = new Vector3(column * cellSize.x - halfSize.x + items[i].container.size.x * 0.5f, itemsArea.size.y - row * cellSize.y - halfSize.y - items[i].container.size.y * 0.5f, 0f);
+			// column's left edge, shifted by rowOffset, and its top edge at its row's top edge,
+			// offset by half the item's own size.
+			Vector3 localPosition = new Vector3(column * cellSize.x + rowOffset - halfSize.x + items[i].container.size.x * 0.5f, itemsArea.size.y - row * cellSize.y - halfSize.y - items[i].container.size.y * 0.5f, 0f);
 			items[i].transform.localPosition = localPosition;
 		}
 	}
